The sandbox test helper always starts an identification for the same hard-coded email. Tests that need a particular person, or two different people, cannot get that from it. Callers should be able to choose the email an identification is started for, and a blank one should be refused before any request goes out. Callers that pass nothing must keep getting an identification for the current test email.

Today GetIdentificationId takes no arguments, and the body posted to identifications/start is serialized from an anonymous object whose email is the literal test@test.example. The helper therefore cannot express anything else: every identification it starts belongs to the same address, however many times it is called. A test that wants two distinct people, or an address it can recognise later, has to repeat the token exchange and the start request itself. The address is the only input that describes who is being identified, so it is the natural thing to open up.

I want the address to be an argument of the call and not state set in the constructor. The helper already builds a new HttpClient inside each call, so nothing about a call needs to outlive it, and one helper instance can then serve several addresses within a single test. I also prefer a second GetIdentificationId that takes a string over an optional parameter on the existing method. The parameterless signature remains, which suits already compiled callers and any code that passes the method as a delegate. It simply hands test@test.example to the new one, so the literal still lives in one place.

With the parameterless call the serialized body is {"email":"test@test.example"} now, and it is the same afterwards. For a second person, say second@test.example, there is no way to ask today; afterwards GetIdentificationId("second@test.example") serializes to {"email":"second@test.example"}. The anonymous object takes its property name from the parameter, so the parameter has to be called email in lower case for the JSON key to stay as it is. That is worth remembering if anyone renames it. An address with a plus sign comes out of the default serializer with that character escaped, which is still the same string once the JSON is parsed.

A caller-supplied value brings one new case: null, empty or whitespace. Left alone, it would travel through the token exchange and probably come back as a generic failure of the identification request, which says little about the real mistake. I throw an ArgumentException naming email before the client is even created. Because the method is async, the exception surfaces when the task is awaited. I stop there deliberately: checking the format would prevent a test from sending an odd address on purpose to see how the sandbox reacts, so anything non-blank is sent exactly as given, without trimming.

The header comment speaks of a fixed email and of a single method, and both statements become wrong, so it has to be reworded. A test should pin down that awaiting the call with "" or "   " gives an ArgumentException whose ParamName is email, which needs no network. Against the sandbox, it should check that the parameterless call still returns an id and that a call with a different address does too. Whether the sandbox accepts any address without prior setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Obtains an identification id from the sandbox verification API in two HTTP calls. It first
- * exchanges Basic credentials for an OAuth access token, then starts an identification for a fixed
- * email using that token. Each call to the method builds its own HttpClient, and any non-success
- * status throws.
+ * exchanges Basic credentials for an OAuth access token, then starts an identification using that
+ * token. The identification is for the email the caller passes, or for a fixed test email when none
+ * is passed. Each call builds its own HttpClient. A blank email throws before any HTTP call, and
+ * any non-success status throws.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,8 +17,23 @@
     {
     }
     
-    public async Task<string> GetIdentificationId()
+    // For callers that do not care which address is identified.
+    public Task<string> GetIdentificationId()
     {
+        return GetIdentificationId("test@test.example");
+    }
+
+    // The email is sent exactly as given. Its format is not checked here, so a test can also send
+    // an odd address on purpose.
+    public async Task<string> GetIdentificationId(string email)
+    {
+        // A blank email is a mistake in the calling code, so it is reported before any HTTP call
+        // is made.
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            throw new ArgumentException("An email is required to start an identification", nameof(email));
+        }
+
         var httpClient = new HttpClient
         {
             BaseAddress = new Uri("https://sandbox-verifid.valdalor.com/v3/")
@@ -46,7 +62,8 @@
             "identifications/start", 
             new StringContent(JsonSerializer.Serialize(new
             {
-                email = "test@test.example"
+                // The parameter name doubles as the JSON property name.
+                email
             }), 
                 Encoding.UTF8, "application/json"));
 
